Band pass and band reject filters hand back the signal unfiltered when the low cutoff is 0 Hz, so a band such as 0 to 80 Hz silently does nothing. A zero low cutoff should mean the band starts at 0 Hz and be filtered accordingly.

Both band methods scale f1 and f2 by signal.ScaleX and return the input as it came if either result is zero or negative. For the high edge that is sensible, because a band ending at 0 Hz is empty. For the low edge it lumps a meaningful request in with bad input: 0 to 80 Hz is a perfectly good band. The caller gets the original signal and nothing says that no filtering took place.

A band that starts at 0 Hz has only one real edge. Passing it is a low pass at f2, and rejecting it is a high pass at f2. So I hand those cases to ApplyLowPassFilter and ApplyHighPassFilter with the same size. The alternative is to let zero through into RangeD and FilterF.BandPass or FilterF.BandStop, but whether those accept a zero edge would still have to be checked, and the single-edge filters say what is meant. I pass f2 itself rather than fcHz2, since those methods expect hertz and a scaled value would probably be scaled twice.

Take ScaleX of 0.001, f1 of 0 and f2 of 80. The scaled edges are 0 and 0.08, and today both methods return the signal untouched. With the new check, band pass gives a low pass at 80 Hz and band reject gives a high pass at 80 Hz. With f1 of 20 the edges are 0.02 and 0.08, neither check applies, and the range is built as it is now. A low edge of -5 still returns the input, as does any f2 of zero, including when both are zero.

The filter settings feed their low and high cutoffs straight into these methods, so a configuration with a zero low cutoff and a positive high one starts to filter; that is the intended difference. The comment in the band reject method about either edge being zero stops being true and needs rewording, and the f1 documentation should state what zero means. Tests should pin that a zero low edge matches the corresponding single-edge filter sample for sample, and that a negative low edge or a zero high edge returns the input.

@@ -48,7 +48,7 @@
         /// Applies a Band Reject FIR filter.
         /// </summary>
         /// <param name="signal">The signal on which to apply the filter.</param>
-        /// <param name="f1">The low cutoff frequency, in hertz.</param>
+        /// <param name="f1">The low cutoff frequency, in hertz. Zero rejects everything up to <paramref name="f2"/>.</param>
         /// <param name="f2">The high cutoff frequency, in hertz.</param>
         /// <param name="size">The number of taps in the FIR filter.</param>
         /// <returns>The filtered signal.</returns>
@@ -56,9 +56,13 @@
         {
             double fcHz1 = f1 * signal.ScaleX;
             double fcHz2 = f2 * signal.ScaleX;
-            // If either edge is zero or negative, the input is returned unfiltered.
-            if (fcHz1 <= 0 || fcHz2 <= 0)
+            // If the low edge is negative, or the high edge is zero or negative, the input is returned unfiltered.
+            if (fcHz1 < 0 || fcHz2 <= 0)
                 return signal;
+
+            // A rejected band that starts at 0 Hz leaves a high pass at f2.
+            if (fcHz1 == 0)
+                return ApplyHighPassFilter(signal, f2, size);
 
             // f1 and f2 become the low and high edges in the order given.
             RangeD wanted = new RangeD(fcHz1, fcHz2);
@@ -73,7 +77,7 @@
         /// Applies a Band Pass FIR filter.
         /// </summary>
         /// <param name="signal">The signal on which to apply the filter.</param>
-        /// <param name="f1">The low cutoff frequency, in hertz.</param>
+        /// <param name="f1">The low cutoff frequency, in hertz. Zero passes everything up to <paramref name="f2"/>.</param>
         /// <param name="f2">The high cutoff frequency, in hertz.</param>
         /// <param name="size">The number of taps in the FIR filter.</param>
         /// <returns>The filtered signal.</returns>
@@ -81,8 +85,12 @@
         {
             double fcHz1 = f1 * signal.ScaleX;
             double fcHz2 = f2 * signal.ScaleX;
-            if (fcHz1 <= 0 || fcHz2 <= 0)
+            if (fcHz1 < 0 || fcHz2 <= 0)
                 return signal;
+
+            // A passed band that starts at 0 Hz is a low pass at f2.
+            if (fcHz1 == 0)
+                return ApplyLowPassFilter(signal, f2, size);
 
             RangeD wanted = new RangeD(fcHz1, fcHz2);
 
